The failure event is only tested with the hub service refusing a save with 401. Nothing checks that an error reported by a custom installation adapter reaches the save-failure handlers while the saved handlers stay silent. The test adapter cannot report an error at all. It should be able to fail on demand, and a test should cover this path for apps that plug in their own adapter.

Today the test `RecordingAdapter` queues each installation into `Saved` and then calls `p1?.OnInstallationSaved (p0)`. Its own comment says it never reports an error. So every test that hands the hub a custom adapter through `NotificationHub.Start (App, adapter)` only ever drives the success path. The one failure test, the refused save, reaches `InstallationSaveFailure` through the hub's own service adapter and a connection string with no key. That leaves the adapter contract half covered. The hub passes both a listener and an error listener into `SaveInstallation`, but no test shows that an error reported through the second one comes back as an `InstallationSaveFailure` event. Nor does any test show that such an error does not also count as a save.

I want the recording adapter to fail on demand rather than adding a second adapter class. The tests already depend on `RecordingAdapter` recording synchronously and counting saves, and a failing save should still be recorded as attempted. So I give it a public `Failure` field, set in the same field-initialiser style as `TagVisitor.Tag`. When it is set, the adapter still queues the installation and then calls `p2?.OnInstallationSaveError (Failure)` instead of the success callback. When it is null, nothing changes for the other tests. The doc comment that says it never reports an error has to be corrected.

The new test starts its own hub, then attaches handlers to both `InstallationSaved` and `InstallationSaveFailure` before calling `NotificationHub.Start (App, adapter)`, because that start saves at once. As in the refused-save test, the handlers come off in a `finally`. Whatever reaches them is collected into lists and checked afterwards. The adapter stays installed on the hub after the test, as the recording adapters of other tests already do. Following the visitor test, which blanks what it cannot remove, the test resets `Failure` to null in the same `finally`, so a later save through this adapter would succeed. The test does not read the hub service, because the adapter replaces it for this save.

The test should pin down three things. The adapter saw exactly one save. The failure handler got exactly one error, and it is the very exception object the adapter reported, so `Assert.Same` is used, as the push test does for the context. The saved handler got nothing. With `Failure` set to a `Java.Lang.Exception` with the message "rejected", the present adapter would ignore the field entirely, having none, and call `p1`. Under the new lines, `Start` gives one entry in `adapter.Saved`, the list of errors holds that one exception, and the list of saved installations stays empty.

With `Failure` left null, as every existing test leaves it, `SaveInstallation` behaves exactly as before. It enqueues the installation and calls `OnInstallationSaved` synchronously. The counts in the start and update tests, 1 through 4, are therefore unaffected.

@@ -233,6 +233,35 @@
 		}
 
 		[Fact]
+		public void An_error_the_adapter_reports_reaches_the_failure_listener_and_not_the_saved_listener ()
+		{
+			Start ("adapter-error");
+			var hub = NotificationHub.Instance;
+			var adapter = new RecordingAdapter { Failure = new Java.Lang.Exception ("rejected") };
+			var errors = new List<Java.Lang.Exception?> ();
+			var saved = new List<Installation?> ();
+			EventHandler<IInstallationAdapter.ErrorEventArgs> onError = (sender, e) => errors.Add (e.P0);
+			EventHandler<IInstallationAdapter.EventArgs> onSaved = (sender, e) => saved.Add (e.P0);
+			hub.InstallationSaveFailure += onError;
+			hub.InstallationSaved += onSaved;
+			try {
+				// Start saves once through the adapter, and the adapter reports that save as failed.
+				NotificationHub.Start (App, adapter);
+			} finally {
+				hub.InstallationSaveFailure -= onError;
+				hub.InstallationSaved -= onSaved;
+				// The adapter stays with the hub, so later saves through it succeed again.
+				var failure = adapter.Failure;
+				adapter.Failure = null;
+				// The save was attempted once and its error is the very one the adapter gave.
+				Assert.Single (adapter.Saved);
+				Assert.Same (failure, Assert.Single (errors));
+			}
+			// A failed save is not reported as saved.
+			Assert.Empty (saved);
+		}
+
+		[Fact]
 		public void A_delivered_push_reaches_the_listener_with_the_app_context ()
 		{
 			Start ("push");
@@ -387,12 +416,20 @@
 			public readonly ConcurrentQueue<Installation?> Saved = new ConcurrentQueue<Installation?> ();
 
 			/// <summary>
-			/// Records each installation and reports success at once. It never reports an error.
+			/// When set, each save is still recorded but is reported as this error instead of as saved.
+			/// </summary>
+			public Java.Lang.Exception? Failure;
+
+			/// <summary>
+			/// Records each installation and reports at once: success, or Failure if one is set.
 			/// </summary>
 			public void SaveInstallation (Installation? p0, IInstallationAdapter.IListener? p1, IInstallationAdapter.IErrorListener? p2)
 			{
 				Saved.Enqueue (p0);
-				p1?.OnInstallationSaved (p0);
+				if (Failure != null)
+					p2?.OnInstallationSaveError (Failure);
+				else
+					p1?.OnInstallationSaved (p0);
 			}
 		}
 
